The camera-setup check only tries Cardboard with a stereo value of 0.6, so a round that hard-wired that number would still pass. Nothing shows that a Swipe round ignores a chosen stereo value. Both cases should be covered so stereo handling can't quietly regress.

Today `CameraSetup_CardboardTakesTheChosenStereo` is a single `[Fact]`. It sets the static `CameraModeManager.cameraMode` to Cardboard and `stereoEffect` to 0.6f, builds the round, and expects `stereoMultiplier` to be 0.6f. The test name claims the multiplier follows the chosen stereo. With one value, though, it can't tell "follows the setting" apart from "always 0.6". The other direction is also unguarded. J4 checks that a Swipe round has a multiplier of 0, but only with the stereo value the SceneTest constructor leaves behind. If Swipe rounds began applying `stereoEffect`, no test would notice.

I'll turn the Cardboard check into a `[Theory]` with three `InlineData` values: 0.6, 0.25 and 1. The same stereo parameter goes into `stereoEffect` and into the expected multiplier. The field of view of 100, the disabled flare and the 1.83874 HUD scale stay as they are for every row. Inside J4 I'd only be adding noise to a test that already covers scoring and difficulty. So I'll add a separate Swipe fact beside the Cardboard theory. It changes only `stereoEffect` to 0.6f before `Round()` and leaves the mode the constructor set. It then expects the same flat-camera values J4 expects: VR off, field of view 75, flare on, multiplier 0 and HUD scale 2.5359.

With today's lines, stereo 0.25 in Cardboard is never tried. With the theory, that row expects a multiplier of exactly 0.25, and a hard-wired 0.6 would fail it. With stereo 0.6 in Swipe, today nothing is asserted. The new fact expects 0f. The 0.25 and 1 rows rely on the round copying the value straight through, as the existing 0.6 check already implies. The Swipe fact relies on the constructor resetting the mode to Swipe, which J4's expectations and the file header both indicate. Both tests set their statics before `Round()`, as the header requires.

The file header says only that Cardboard must be set before the round is built. I'll extend it to say the same goes for a different stereo value, and that stereo is expected to take effect in Cardboard only. The header will then match what the two tests pin down.

@@ -5,7 +5,8 @@
  * builds the scene by hand so it can swap the difficulty curve before Start. Kills, score and
  * death are driven by calling SceneManager methods directly, and results are read back from HUD
  * text, animator states and material floats. Camera mode and stereo are static and reset by the
- * SceneTest constructor. A test that wants Cardboard must set them before the round is built.
+ * SceneTest constructor. A test that wants Cardboard, or a different stereo value, must set them
+ * before the round is built. Stereo is expected to take effect in Cardboard only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,18 +65,34 @@
         Assert.Equal("5", cogs.text);
     }
 
-    [Fact]
-    public void CameraSetup_CardboardTakesTheChosenStereo() {
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void CameraSetup_CardboardTakesTheChosenStereo(float stereo) {
         CameraModeManager.cameraMode = CameraModeManager.CameraMode.Cardboard;
-        CameraModeManager.stereoEffect = 0.6f;
+        CameraModeManager.stereoEffect = stereo;
         // The static camera settings are set before Round(), because the scene reads them while it
         // is built.
         SceneManager scene = Round().sceneManager;
         Assert.True(scene.cardboardComponent.VRModeEnabled);
         Assert.Equal(100, scene.mainCardboardCamera.fieldOfView);
         Assert.False(scene.flareRenderer.enabled);
-        Assert.Equal(0.6f, scene.mainCardboardCamera.GetComponent<StereoController>().stereoMultiplier);
+        Assert.Equal(stereo, scene.mainCardboardCamera.GetComponent<StereoController>().stereoMultiplier);
         Assert.Equal(1.83874f, scene.hudManager.HUDGameObject.transform.localScale.x);
+    }
+
+    [Fact]
+    public void CameraSetup_SwipeIgnoresTheChosenStereo() {
+        // The SceneTest constructor leaves the camera in Swipe mode. Only the stereo is changed,
+        // still before Round(), and the round is expected to keep its flat camera regardless.
+        CameraModeManager.stereoEffect = 0.6f;
+        SceneManager scene = Round().sceneManager;
+        Assert.False(scene.cardboardComponent.VRModeEnabled);
+        Assert.Equal(75, scene.mainCardboardCamera.fieldOfView);
+        Assert.True(scene.flareRenderer.enabled);
+        Assert.Equal(0f, scene.mainCardboardCamera.GetComponent<StereoController>().stereoMultiplier);
+        Assert.Equal(2.5359f, scene.hudManager.HUDGameObject.transform.localScale.x);
     }
 
     [Fact]
